The shape geometry test checks only one placement: a 4 x 2 scaling at (10, 20), turned by 30 degrees. Its expected rectangle corner and area are hard-coded for that case. A wrong sign for negative angles, a failure for angles past a full turn, or a mistake that only appears with unit scaling or a different centre would all pass. Run the same shape-wide checks over several placements and work out the expected rectangle values from each placement. Also check all four rectangle corners, and its bounds, against values computed independently of the shape.

The geometry test builds one shape for each of the eight shape type values. It gives every non-corner shape a scaling of (4, 2), a height of 7, a centre of (10, 20) and a rotation of Math.PI / 6. Area, XMin and YMax are then checked against a shoelace sum and the min/max of the first points of the shape's own lines. After the loop it picks the rectangle and checks one anchor point against literals written for that placement: 10 - 2 * cos + 1 * sin and 20 - 2 * sin - 1 * cos. It also checks that the area equals the literal 8.

That gives little coverage. The loop checks are only self-consistency: area and bounds must agree with the shape's own outline. Only the rectangle block compares against values worked out outside the shape, and it does so for one placement. With one positive angle below a quarter turn, several mistakes look identical to correct code. Turning the wrong way for negative angles is one. Normalising the angle badly once it passes 2π is another. Mistakes that only appear away from the origin would pass too.

I want the same test to run over several placements, so the test becomes a theory rather than a fact. Its parameters are the two scaling factors, the centre and the angle in degrees. The original placement stays as the first row, so nothing the test checks today is lost. Four more rows join it:
- a unit square at the origin with no rotation, the trivial case where every corner is just ±0.5;
- a 3 x 5 shape at (-7, 4) turned by -45 degrees, for a negative angle, a negative centre and a taller-than-wide scaling;
- a 2 x 6 shape at (1.5, -2.5) turned by 120 degrees, for an obtuse angle and a fractional centre;
- the original 4 x 2 at (10, 20) turned by 390 degrees, which must land exactly where the 30-degree row lands.

I considered writing a separate test method for each placement. That would copy the whole body, type list and ID check included, five times. A theory keeps one body. Each row still calls MassShape.Create eight times, so the distinct-ID assert still holds within each run, and the check that Create returns the types in order runs once per row. The height of 7 stays as it is, since its job is to show that extrusion does not leak into the footprint, whatever the placement.

The expected rectangle values can no longer be literals. I will add a small static helper next to ShoelaceArea. It takes a local point, the two scaling factors, the centre and the angle, and returns the world point as a Tuple of doubles. It scales the local point, applies the ordinary rotation (x cos - y sin, x sin + y cos) and adds the centre. The file already uses Tuple.Create for the boolean operands, so returning a tuple fits its style. For the first row it gives exactly what the hard-coded lines say. The local corner (-0.5, -0.5) scales to (-2, -1). Rotated by 30 degrees it becomes (-2cos + sin, -2sin - cos), about (-1.232, -1.866). With the centre added that is about (8.768, 18.134), the same as 10 - 2 * cos + 1 * sin and 20 - 2 * sin - 1 * cos. The first anchor point check is the same check for that row, only derived instead of typed.

Where the angle comes from matters. The shape's Rotation is a float. If the helper used the double value of degrees times π / 180 while the shape held a rounded float, the two would differ in the last bits. That does not matter at three decimal places, but there is no reason to allow it. So I compute the rotation once as a float, assign it to every shape, and pass the same value to the helper.

For the 390-degree row the float rotation is about 6.807 radians. The cosine and sine of that match those of 30 degrees to far better than three decimals, so the first-corner check expects the same (8.768, 18.134). If the shape clamps or normalises the angle in a way that changes its direction, the row fails.

For the -45-degree row with scaling (3, 5) at (-7, 4), the local corner (-0.5, -0.5) scales to (-1.5, -2.5). With cos = 0.7071 and sin = -0.7071 it becomes (-1.5 * 0.7071 - 2.5 * 0.7071, 1.5 * 0.7071 - 2.5 * 0.7071), about (-2.828, -0.707). The expected anchor is therefore about (-9.828, 3.293). An implementation that ignored the sign of the angle would put it elsewhere.

Beyond the first anchor, I want every corner checked without assuming the order of the other three anchors. I only know from the existing comment that index 0 is local (-0.5, -0.5). I build the four world corners from the local points (±0.5, ±0.5), and for each one assert that some anchor point lies within 1e-3 of it in both coordinates. The boolean test already treats the anchor points as the rectangle's outline ring, and gets an area of 12 from two such rings, so the anchors are probably exactly the corners. Checking containment rather than an exact count leaves room for how the ring is closed.

The same corner set gives bounds that come from the placement itself, not from the shape's outline. I assert that rect.XMin equals the smallest corner X and that rect.YMax equals the largest corner Y, to three decimals. The loop checks these only against the shape's own lines, so a shape whose outline and bounds were wrong in the same way would pass the loop. It would not pass here. For the unit square at the origin with no rotation, that means XMin = -0.5 and YMax = 0.5.

The area assert changes from the literal 8 to sx * sy. That is still 8 for the first and last rows, 1 for the unit square, 15 for the 3 x 5 row and 12 for the 2 x 6 row. The comment beside it keeps saying the area does not depend on placement or rotation and names the first row's value.

Some comments become false and need fixing. The loop comment says the shapes get the same non-uniform scaling. With a unit-square row that is no longer true for every run, so it will say the rest share one scaling, position and rotation per row. The comment before the first-corner check describes one fixed placement, so it will now describe the general formula and give the first row's numbers. The file header says the geometry test places and turns each shape. It will now say this happens under several placements, including a negative angle and one past a full turn, and that the rectangle's corners and bounds are also checked against values worked out from the placement. The save, boolean and constraint tests stay exactly as they are, and I leave the corner exclusion alone.

Corner shapes remain outside the loop checks. I do not know their fields or their outline rules well enough to write expected values for them, and the new rows do not change that. The theory parameters use float literals for scaling and centre, so they can be assigned directly to the Vector2 and to X and Y. The round-trip test already compares X against a float, so that fits. The angle stays a double in degrees, which keeps the InlineData rows readable.

@@ -2,8 +2,10 @@
  * Unit tests for mass shapes, the building's XML save and load, polygon union and difference, and
  * the parallel constraint. Each test builds shapes by hand, and the expected numbers are worked
  * out from their sizes, positions and rotations. The geometry test creates one shape for each of
- * eight shape type values, then places and turns each one. It checks area and bounds against the
- * shape's own outline, using a shoelace sum. The save test round-trips a building through an
+ * eight shape type values, then places and turns each one, once for every placement row: several
+ * scalings and centres, a negative angle and an angle past a full turn. It checks area and bounds
+ * against the shape's own outline, using a shoelace sum, and checks the rectangle's corners, bounds
+ * and area against values worked out from the placement itself. The save test round-trips a building through an
  * XmlDocument and compares each shape type's own fields. The constraint test reads the quadratic
  * form the rule generates and the per-property lock flags.
  */
@@ -38,8 +40,32 @@
             return Math.Abs(a) / 2;
         }
 
-        [Fact]
-        public void EveryShapeTypeGetsANewIdAndConsistentGeometry()
+        /// <summary>
+        /// Where a local point of a unit shape lands once the shape is scaled by (sx, sy), turned
+        /// by angle radians about its centre and moved to (cx, cy). The point is scaled first,
+        /// then rotated (x cos - y sin, x sin + y cos), then offset. For local (-0.5, -0.5) with
+        /// a 4 x 2 scaling, 30 degrees and centre (10, 20) this gives about (8.768, 18.134).
+        /// </summary>
+        private static Tuple<double, double> ToWorld(double localX, double localY, double sx, double sy,
+            double cx, double cy, double angle)
+        {
+            double px = localX * sx, py = localY * sy;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return Tuple.Create(cx + px * cos - py * sin, cy + px * sin + py * cos);
+        }
+
+        [Theory]
+        // The original placement: 4 x 2 at (10, 20), turned by 30 degrees.
+        [InlineData(4f, 2f, 10f, 20f, 30.0)]
+        // A unit square at the origin with no rotation, where every corner is just +-0.5.
+        [InlineData(1f, 1f, 0f, 0f, 0.0)]
+        // Taller than wide, negative centre and a negative angle.
+        [InlineData(3f, 5f, -7f, 4f, -45.0)]
+        // An obtuse angle and a fractional centre.
+        [InlineData(2f, 6f, 1.5f, -2.5f, 120.0)]
+        // Past a full turn: must land exactly where the 30 degree row lands.
+        [InlineData(4f, 2f, 10f, 20f, 390.0)]
+        public void EveryShapeTypeGetsANewIdAndConsistentGeometry(float sx, float sy, float x, float y, double degrees)
         {
             // Casts 0 through 7 to the shape type enum; Create must return a shape of each
             // requested type, in the same order.
@@ -50,16 +76,20 @@
             // Distinct IDs across the eight shapes show that Create gives a new ID on each call.
             Assert.Equal(shapes.Length, shapes.Select(s => s.ID).Distinct().Count());
 
-            // Corner shapes are left out of these checks. The rest get the same non-uniform
+            // The rotation is rounded to a float once, so the shapes and the expected values
+            // below use exactly the same angle.
+            float rotation = (float)(degrees * Math.PI / 180);
+
+            // Corner shapes are left out of these checks. For each row the rest share one
             // scaling, position and rotation, so area and bounds must follow from the transformed
             // outline.
             foreach (var shape in shapes.Where(s => s.ShapeType != MassShapeType.Corner))
             {
-                shape.Scaling = new SlimDX.Vector2(4, 2);
+                shape.Scaling = new SlimDX.Vector2(sx, sy);
                 shape.Height = 7;   // the extrusion must not enter the footprint area
-                shape.X = 10;
-                shape.Y = 20;
-                shape.Rotation = (float)(Math.PI / 6);
+                shape.X = x;
+                shape.Y = y;
+                shape.Rotation = rotation;
                 // The first point of each line, in order, traces the outline that the shoelace
                 // area and the bounds are checked against.
                 var pts = shape.GetLines().Select(l => l.Point1).ToArray();
@@ -72,15 +102,28 @@
             // shapes[0] is the rectangle because type value 0 comes first, and the earlier assert
             // matched the types in order.
             var rect = (MassRectangle)shapes[0];
-            // Local corner (-0.5, -0.5) of a 4 x 2 rectangle turned by 30 degrees about (10, 20).
-            double cos = Math.Cos(Math.PI / 6), sin = Math.Sin(Math.PI / 6);
-            // Scaled to 4 x 2, the corner becomes (-2, -1). Turned by 30 degrees it gives x =
-            // -2cos + sin ≈ -1.232 and y = -2sin - cos ≈ -1.866, which are then offset by the
-            // centre.
-            Assert.Equal(10 - 2 * cos + 1 * sin, rect.GetAncherPoints()[0].X, 3);
-            Assert.Equal(20 - 2 * sin - 1 * cos, rect.GetAncherPoints()[0].Y, 3);
-            // The area stays 4 x 2 = 8, however the shape is placed or turned.
-            Assert.Equal(8, rect.Area, 3);
+            var anchors = rect.GetAncherPoints();
+            // Local corner (-0.5, -0.5) is scaled to (-sx/2, -sy/2), turned about the origin and
+            // then offset by the centre. For the first row, a 4 x 2 rectangle turned by 30
+            // degrees about (10, 20), the corner becomes (-2, -1), turns to x = -2cos + sin ≈
+            // -1.232 and y = -2sin - cos ≈ -1.866, and lands at about (8.768, 18.134).
+            var first = ToWorld(-0.5, -0.5, sx, sy, x, y, rotation);
+            Assert.Equal(first.Item1, anchors[0].X, 3);
+            Assert.Equal(first.Item2, anchors[0].Y, 3);
+
+            // Every local corner must turn up among the anchor points, whatever order the other
+            // three follow. The bounds must match the corners worked out here, not only the
+            // shape's own outline as in the loop above.
+            var corners = new[] { -0.5, 0.5 }
+                .SelectMany(u => new[] { -0.5, 0.5 }.Select(v => ToWorld(u, v, sx, sy, x, y, rotation)))
+                .ToArray();
+            foreach (var c in corners)
+                Assert.Contains(anchors, p => Math.Abs(p.X - c.Item1) < 1e-3 && Math.Abs(p.Y - c.Item2) < 1e-3);
+            Assert.Equal(corners.Min(c => c.Item1), rect.XMin, 3);
+            Assert.Equal(corners.Max(c => c.Item2), rect.YMax, 3);
+
+            // The area stays sx x sy (8 for the first row), however the shape is placed or turned.
+            Assert.Equal(sx * sy, rect.Area, 3);
         }
 
         [Fact]
